Web notifications carry only a few members of the business form. When a batch of them arrives for notifications we already hold, the mapper offers no list operation that says it pairs the two by Guid, so freshly built business items lose values such as Duration. We want a batch to refresh the held notifications in place and still produce new items for unknown Guids. Existing list mappings must behave as they do now.

The web-to-business MapAsync reads only Guid, Type, EventTime and Uuid. Its outcome therefore depends on the destination: a new one leaves Modified, Duration and the rest at their defaults, while a supplied one keeps its own values there. For a single item, a caller who has the held notification can pass it and lose nothing. For a list, the existing overload forwards source and destination to MapperUtilities.MapListAsync, and nothing in that call or its signature mentions pairing by Guid. How the helper treats a destination list still has to be checked, but it is probably generic and knows nothing of notification Guids.

I want a separate method, MergeListAsync, that takes the web items and the held business items, finds the held item for each Guid and hands it to the existing MapAsync as destination. Giving the destination parameter of MapListAsync a new meaning would be riskier, since callers may rely on what it does today. Reusing MapAsync also keeps the set of copied members in one place, so the merge cannot drift from the single-item mapping. The summary on that overload should say that the merge depends on supplied destinations keeping their other values, because someone who later resets those members would break it.

Take a held notification with Guid A and Duration 42, and a web item with Guid A and a later EventTime. Mapping the web item to a new business object gives the later EventTime but a default Duration. With the merge, the result is the held object itself, with the later EventTime and Duration still 42. If the batch also contains Guid B, which is not held, the second result is a new object with default Duration, just as a plain mapping to a new destination gives.

A few edges need a decision. Held items may repeat a Guid, so I use ToLookup rather than a dictionary, which would throw; the first held item wins. A null held collection means everything is new, a null source gives null, and null entries on either side are skipped. If the batch repeats a held Guid, both results are the same object and the later web item decides its values. Held items absent from the batch are left alone and are not in the result. Matched objects are changed in place and take the contextGuid argument, so a caller must pass held items belonging to that context. The method awaits MapAsync, so a mapping failure surfaces through the returned task, possibly after earlier held items have already been refreshed.

Tests should pin down that a matched result is the same reference with Duration intact, that an unknown Guid yields a new item, that results follow the batch order, and that repeated held Guids do not throw. The only supporting change is the System.Linq import; the existing MapListAsync signatures stay as they are.

@@ -10,6 +10,7 @@
 using EntityCache.Business.Accounting;
 using PacketParser.Entities.Notification;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EntityCache.Mapping.BusinessMappers.Accounting
 {
@@ -119,7 +120,7 @@
         /// <summary>
         /// Web to business reads only Guid, Type, EventTime and Uuid. A new destination leaves
         /// Modified, Duration and the other members at their defaults, while a supplied one keeps
-        /// its own values there.
+        /// its own values there. MergeListAsync relies on this to refresh items already held.
         /// </summary>
         public Task<CrmNotificationBusiness> MapAsync(string contextGuid, WebCrmNotification source, CrmNotificationBusiness destination = default(CrmNotificationBusiness)
             , string tranName = "", CancellationToken token = default(CancellationToken))
@@ -166,6 +167,38 @@
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination: destination, tranName: tranName);
         }
 
+        /// <summary>
+        /// Web to business for a batch that may refer to notifications already held. An item whose
+        /// Guid is found in existing updates that object in place, so the members the web form does
+        /// not supply survive; any other item becomes a new object. The result follows the order of
+        /// source and leaves out held items that source does not mention.
+        /// </summary>
+        public async Task<List<CrmNotificationBusiness>> MergeListAsync(string contextGuid, IEnumerable<WebCrmNotification> source, IEnumerable<CrmNotificationBusiness> existing
+            , string tranName = "", CancellationToken token = default(CancellationToken))
+        {
+            if (source == null)
+                return null;
+
+            // A lookup accepts repeated Guids, where a dictionary would throw; the first held
+            // item wins.
+            var heldByGuid = (existing ?? Enumerable.Empty<CrmNotificationBusiness>())
+                .Where(held => held != null)
+                .ToLookup(held => held.Guid);
+
+            var merged = new List<CrmNotificationBusiness>();
+            foreach (var item in source)
+            {
+                if (item == null)
+                    continue;
+
+                // No match gives null, which makes MapAsync create a new object.
+                var match = heldByGuid[item.Guid].FirstOrDefault();
+                merged.Add(await MapAsync(contextGuid, item, match, tranName, token).ConfigureAwait(false));
+            }
+
+            return merged;
+        }
+
         public Task<List<WebCrmNotification>> MapListAsync(string contextGuid, IEnumerable<CrmNotificationBusiness> source, List<WebCrmNotification> destination = default(List<WebCrmNotification>)
             , string tranName = "", CancellationToken token = default(CancellationToken))
         {
